When the database server is still coming up, startup uses its five connection attempts back to back and gives up, even if the server would be ready seconds later. Let a site set a pause in whole seconds, from 1 to 30, between those attempts through a current-user "Database Retry Delay" value under "Options". Without it, or with an out-of-range value, attempts should stay immediate.

The connection check loops while nCount is below 5 and bResult is false. When a SqlException arrives, the handler logs it, leaves bResult false, adds one to nCount and goes straight into the next attempt. The only time that passes between attempts is whatever the failing call itself takes. If the server refuses connections quickly, as a machine that is still starting probably does, all five attempts can be spent almost at once, and the retry loop gives very little protection in the case it seems meant for.

Raising the limit of five would not help much, because fast failures would just burn through a larger number. What is missing is time between attempts. I prefer a registry option over a fixed pause because a built-in wait would slow the failure for every site, including those where the database is simply misconfigured and waiting is pointless. With a default of 0, an installation that sets nothing keeps its present timing. The pause belongs only in the SqlException path: any other exception ends the loop at once, and that should remain so.

Take a server that refuses instantly and becomes ready after 12 seconds. Today the five attempts are over long before that and the check fails. With the option at 5, attempts fall at roughly 0, 5, 10 and 15 seconds, and the fourth one connects. With the option at 45, the value is outside 1 to 30, so it is logged as out of range and the attempts run immediately, as they do now. A negative number is treated the same way, while 0 means no pause and logs nothing.

The fifth failure must not be followed by a wait, since no attempt comes after it, so the pause is guarded by nCount still being below 5 after the increment. That gives at most four pauses, or 120 seconds at the upper limit, on top of the time the attempts take. The wait blocks the calling thread, which is probably acceptable this early in startup, but it is a good reason to keep the upper limit modest and to log each wait so that a quiet period can be explained. The option is read only after a failure, so a first attempt that succeeds touches nothing new. The cost is that a bad value is logged before each retry, which I can accept. The comment saying the attempts follow one another with no delay also has to change.

An existing test invokes InitializeDatabase by name and expects true; its signature and success path are unaffected. New tests should pin down that a missing value or 0 adds no wait, that 1 and 30 are accepted while -1 and 31 are not, that five SqlExceptions produce four pauses rather than five, and that a different exception still ends the loop without pausing. A value of 1 keeps the timed cases short.

@@ -433,8 +433,9 @@
 
 			// Validate Connection to Database
             int nCount = 0;
-			// Up to five attempts follow one another with no delay. A SqlException counts as one
-			// attempt, while any other exception forces nCount to 5 and ends the loop at once.
+			// Up to five attempts are made, with the configured pause, if any, between them. A
+			// SqlException counts as one attempt, while any other exception forces nCount to 5 and
+			// ends the loop at once.
 			while ((nCount < 5) && (!bResult))
 			{
 				try
@@ -455,6 +456,9 @@
 					PelmeviaLogger.Log(WtLogLevel.Fatal, "Unable to access database: " + e.Message);
 					bResult = false;
 					nCount++;
+					// Nothing follows the last attempt, so there is no pause after it.
+					if (nCount < 5)
+						PauseBeforeDatabaseRetry();
 				}
 				catch (Exception e)
 				{
@@ -469,6 +473,28 @@
 			WtDbConnectionMgr.SetLogger(new PelmeviaLoggerDelegate(PelmeviaLogger.Log));
 
             return bResult;
+		}
+
+		/// <summary>
+		/// Waits between two database connection attempts for the number of seconds in the
+		/// "Database Retry Delay" registry option. The option defaults to 0, which means no wait.
+		/// </summary>
+		static private void PauseBeforeDatabaseRetry()
+		{
+			int nDelay = PelmeviaRegistry.GetCurrentUserRegistryValueAsInt("Options", "Database Retry Delay", 0);
+
+			if (nDelay == 0)
+				return;
+
+			// Only values from 1 to 30 are used, so a mistyped number cannot stall the startup.
+			if (nDelay < 1 || nDelay > 30)
+			{
+				PelmeviaLogger.Log(WtLogLevel.Info, "Registry value for database retry delay is out of range. Retrying without a delay. (Range 1 to 30) Value: " + nDelay.ToString());
+				return;
+			}
+
+			PelmeviaLogger.Log(WtLogLevel.Info, "Seconds to wait before the next database attempt: " + nDelay.ToString());
+			Thread.Sleep(nDelay * 1000);
 		}
 
 		/// <summary>
